When saving notification preferences fails, through an error result, a null result or an exception, the user's profile object still holds the unsaved choices. The rest of the app then shows settings that were never stored. A failed save should leave the profile as it was.

SubmitClicked writes every preference into _userProfile before it calls AccountProvider.UpdatePreferences. That covers the three delivery types built by Delivery, the policy cancel and claims status values, and the three opt-outs. The page builds the view model with the profile object it already holds, so that object is shared with the rest of the page. The field comment and the catch comment both admit the gap: after InvalidSubmission, the default error branch, or an exception, the profile keeps the new values even though nothing was stored. Any later screen that reads the profile would then show a state the server does not have.

I want the profile to return to its earlier state on every failure path. Building a copy of the profile and saving the copy is not a good option here. I don't know how UserProfile can be cloned, and UpdatePreferences is given the same object today. So I take a snapshot instead. Just before IsBusy is set, I capture the eight values that SubmitClicked is about to overwrite. A local saved flag becomes true only in the Success case. The finally block already runs on every path, so it restores the snapshot when saved is false, before it clears IsBusy. The read-only early return comes before the snapshot, so it is unaffected and still leaves the profile untouched.

The view model's own checkbox flags are not reset. SubmitButtonEnabled stays true after a failure, so pressing Submit again rebuilds the profile values from the same flags and retries. The restore is plain assignment and cannot throw. The policy cancel and claims status values keep their e-mail part through HasEmail, and that reads the profile before it is overwritten, so the restore does not affect it. The field comment and the catch comment have to be reworded, because they describe the old behaviour.

Take a profile with AlertBillIsReady set to Email, where the user checks the bill text box and the save returns InvalidSubmission. Today the profile ends at EmailAndTextMessage. Afterwards it is back to Email, and the error alert still shows. With a null result, the default branch still reports Error_General and the opt-outs revert as well. A test should use a provider that returns InvalidSubmission, returns null or throws, and assert that all eight profile values equal their originals. On Success, the new values must stay.

@@ -24,8 +24,8 @@
         #region Variables
         /// <summary>
         /// The profile passed in is read at construction and changed in place by SubmitClicked. The
-        /// caller's object therefore holds the new choices before the save runs, even if the save
-        /// then fails.
+        /// caller's object holds the new choices while the save runs; if the save does not succeed,
+        /// SubmitClicked puts the previous values back.
         /// </summary>
         private readonly UserProfile _userProfile;
         /// <summary>
@@ -633,6 +633,17 @@
                 return;
             }
 
+            // Remember what the profile holds now, so a failed save can put it back.
+            var previousBill = _userProfile.AlertBillIsReady;
+            var previousReminder = _userProfile.AlertPaymentReminder;
+            var previousReceived = _userProfile.AlertPaymentReceived;
+            var previousCancel = _userProfile.AlertPolicyCancel;
+            var previousClaims = _userProfile.AlertClaimsStatus;
+            var previousBenefits = _userProfile.BenefitsOptOut;
+            var previousNews = _userProfile.NewsOptOut;
+            var previousTips = _userProfile.TipsOptOut;
+            var saved = false;
+
             IsBusy = true;
             try
             {
@@ -657,6 +668,7 @@
                     case SubmitResultStatus.Success:
                         // Submit is disabled only on success; after any failure
                         // SubmitButtonEnabled stays true, so the same choices can be sent again.
+                        saved = true;
                         SubmitButtonEnabled = false;
                         ShowToast("Your notification settings have been saved.", 3000);
                         break;
@@ -670,12 +682,25 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building or saving lands here, by which point the profile may
-                // already hold the new values.
+                // Any exception from building or saving lands here; the finally block then gives
+                // the profile its previous values back.
                 await HandlePageError(AppMessages.Error_General, ex);
             }
             finally
             {
+                // Every path other than success, including an exception, restores the profile so
+                // the caller's object matches what is stored.
+                if (!saved)
+                {
+                    _userProfile.AlertBillIsReady = previousBill;
+                    _userProfile.AlertPaymentReminder = previousReminder;
+                    _userProfile.AlertPaymentReceived = previousReceived;
+                    _userProfile.AlertPolicyCancel = previousCancel;
+                    _userProfile.AlertClaimsStatus = previousClaims;
+                    _userProfile.BenefitsOptOut = previousBenefits;
+                    _userProfile.NewsOptOut = previousNews;
+                    _userProfile.TipsOptOut = previousTips;
+                }
                 // Runs on every path once busy was set, including the alert and error branches, so
                 // the overlay is always cleared.
                 IsBusy = false;
